SoldierName is declared twice, once as a private field and once as a property that only returns it. The warning that the name acts as the soldier's identity sits on the private half, where callers miss it. Keep one declaration, documented publicly, behaving as before.

The soldier's name currently takes two declarations: a private field, soldierName, filled by the constructor, and a property, SoldierName, whose getter does nothing except return that field. The summary explaining that the name serves as identity, and that two entries sharing a name cannot be told apart, is attached to the field. Someone hovering over the property or reading generated documentation gets no summary at all, although the property is the member they use. SoldierDetail compares SoldierName values to work out the left and right limits, so this is the rule a caller most needs to know.

I want a single auto-property with a private setter, assigned in the constructor and carrying the summary. Copying the summary onto the existing property would also make it visible, but it would leave two declarations and two texts to keep in step. A getter-only auto-property would be slightly stricter, but it needs a newer language version, and I would have to check that the project builds with one. The private setter loses nothing, because the field is not readonly today and the class itself can already reassign it. I am limiting this to the name because its summary states a rule for callers, whereas soldierJName beside it has no summary to relocate.

Results stay the same. Constructing with the name "archer" stores it in the field and SoldierName returns "archer"; afterwards the constructor assigns the property directly and it still returns "archer". A null name is stored and returned as null both before and after, since neither form checks it. Outside code still cannot assign the property: there is no setter now, and the new one is private.

The public name and type do not change, so the comparisons in SoldierDetail compile as they are. A test should pin down that the constructor's first argument comes back from SoldierName, using a different second argument so that a mix-up with the soldierJName value would show.

@@ -7,12 +7,6 @@
 {
   public class SoldierDetailData
   {
-    /// <summary>
-    /// SoldierDetail treats this name as the soldier's identity. It finds the current index and
-    /// decides which arrows appear by comparing names, so two entries sharing a name cannot be told
-    /// apart.
-    /// </summary>
-    private string soldierName;
     private string soldierJName;
     private int lvNum;
     /// <summary>
@@ -41,7 +35,7 @@
     /// </summary>
     public SoldierDetailData(string soldierName, string soldierJName, int lvNum, int numNowDamage, int numMaxDamage, int numNowHP, int numMaxHP, int numNowPrice, int numMaxPrice, string priority, string damageType, string attackType, string moveType, int numSpace, string makingTime, string exp)
     {
-      this.soldierName = soldierName;
+      this.SoldierName = soldierName;
       this.soldierJName = soldierJName;
       this.lvNum = lvNum;
       this.numNowDamage = numNowDamage;
@@ -58,13 +52,12 @@
       this.makingTime = makingTime;
       this.exp = exp;
     }
-    public string SoldierName
-    {
-      get
-      {
-        return this.soldierName;
-      }
-    }
+    /// <summary>
+    /// SoldierDetail treats this name as the soldier's identity. It finds the current index and
+    /// decides which arrows appear by comparing names, so two entries sharing a name cannot be told
+    /// apart.
+    /// </summary>
+    public string SoldierName { get; private set; }
     public string SoldierJName
     {
       get
